Applying a theme repeats the same resource write and colour conversion for each of the eight colours, far from where a theme's colours are declared. State each resource key's colour once, beside that declaration, so extending the palette is less error-prone. Keys, colours and write order must stay unchanged.

TemaSeti declares eight hex strings, from Zemin to Muted, but says nothing about where they end up. That knowledge sits at the end of the method that writes into kaynak, as eight statements of one shape: index by an Okuyucu key, call Color.FromArgb, pass the matching member. Only the key and the member vary. Whoever adds a colour has to extend the record and then remember a distant statement; if that is forgotten, the code still compiles and the new colour simply never reaches the resources.

I want the record to list its own key and colour pairs, and the writing code to loop over them with a single Color.FromArgb call. The pairing is still written by hand, so a colour can still be left out, but the list now sits directly under the members it draws on. Building the key by prefixing the member name would be shorter, since every key is Okuyucu plus that name. I reject it because the full keys are probably referenced from XAML, and a text search should keep finding them; renaming a member would also silently rename a resource. I make the list a method rather than a property, because a public property on a record would also show up in its generated ToString.

Take a set whose Zemin is "#FAF7EC". Today the first statement stores Color.FromArgb("#FAF7EC") under "OkuyucuZemin". With the loop, the first pair is ("OkuyucuZemin", "#FAF7EC"), and the same call stores an equal colour under the same key. If Muted is "#6B5D3E", it is still the last value written, under "OkuyucuMuted".

The pairs keep the present order, so resource change notifications arrive in the same sequence. The early return when kaynak is null stays ahead of the loop, so nothing is written in that case, as now. Callers such as TemaYonetici.Uygula(tema) and TemaYonetici.Baslat() need no change. A test should apply a theme and check all eight keys against their expected colours, because a swapped pair, say OkuyucuVurgu with VurguMetin, would compile without complaint.

@@ -23,7 +23,16 @@
 
     private sealed record TemaSeti(
         string Zemin, string KontrolZemin, string Kart, string Metin,
-        string Vurgu, string VurguMetin, string Cizgi, string Muted);
+        string Vurgu, string VurguMetin, string Cizgi, string Muted)
+    {
+        public (string Ad, string Renk)[] Kaynaklar() => new[]
+        {
+            ("OkuyucuZemin", Zemin), ("OkuyucuKontrolZemin", KontrolZemin),
+            ("OkuyucuKart", Kart), ("OkuyucuMetin", Metin),
+            ("OkuyucuVurgu", Vurgu), ("OkuyucuVurguMetin", VurguMetin),
+            ("OkuyucuCizgi", Cizgi), ("OkuyucuMuted", Muted),
+        };
+    }
 
     private static readonly Dictionary<Tema, TemaSeti> Setler = new()
     {
@@ -53,13 +62,7 @@
         if (kaynak is null)
             return;
 
-        kaynak["OkuyucuZemin"] = Color.FromArgb(set.Zemin);
-        kaynak["OkuyucuKontrolZemin"] = Color.FromArgb(set.KontrolZemin);
-        kaynak["OkuyucuKart"] = Color.FromArgb(set.Kart);
-        kaynak["OkuyucuMetin"] = Color.FromArgb(set.Metin);
-        kaynak["OkuyucuVurgu"] = Color.FromArgb(set.Vurgu);
-        kaynak["OkuyucuVurguMetin"] = Color.FromArgb(set.VurguMetin);
-        kaynak["OkuyucuCizgi"] = Color.FromArgb(set.Cizgi);
-        kaynak["OkuyucuMuted"] = Color.FromArgb(set.Muted);
+        foreach (var (ad, renk) in set.Kaynaklar())
+            kaynak[ad] = Color.FromArgb(renk);
     }
 }
